Several tests spell out by hand how to wait for the window to finish. The wait for a run's end checks the result text together with the dimensions grid coming back, then pumps for a fixed settle time. It appears in the solve helper and again inline in the Python-stop and failing-fitness tests, and the copies check slightly different things. The wait for a fine-tune is also copied word for word into two tests.

Make these waits one shared definition each, so every test means the same thing by "the run is over". No test should lose any of its checks.

Today the harness's Solve presses the solve button, then asserts that Until sees both a "Score" line in the results and an enabled dgDimensions grid within 30000 ms, with the message "no result: " plus the status text. It then pumps for 1100 ms so later updates settle. The comment there states the idea behind it: the dimensions grid is disabled while a run is going, so an enabled grid means the run is over.

Two tests repeat this by hand. FailingFitnessFunction_ShowsTheErrorAndNoSolution waits for the status to equal FitnessError and the grid to be enabled, within 10000 ms and with the status as message, then pumps 1100 ms. Python_SolvesAndStopEndsTheRun waits only for "Score" within 5000 ms and then pumps 1100 ms. It checks the grid only later, with a separate assertion. So the copies already drift apart: one waits for the grid and one does not. The fine-tune wait has the same issue. FineTune_ListsASolutionNoWorse and SaveAndLoad_RoundTripAndFineTuneTheLoadedRun each wait up to 15000 ms for "Steepest Descent Solution" and then assert that GenerationLabel reads "FineTune Ended", in two identical lines.

I want the notion of "no run going" named once. I will add an Idle property on HiveMindWindow that reads the dimensions grid's Enabled. I will also add an Await method that takes the finishing condition, a time limit and a message prefix. It asserts Until(done && Idle) with the prefix followed by Status as the failure message, then pumps 1100 ms. Solve becomes a press plus Await on "Score" with 30000 ms and the prefix "no result: ". It keeps exactly the condition, limit, message and settle pump it has now. The message is still built after Until returns, as it is today, because Assert.True's second argument is evaluated after the first. A separate AwaitFineTune holds the two fine-tune lines unchanged.

I keep the message as a prefix rather than a fixed string so each caller's failure text stays what it is. The failing-fitness test passes an empty prefix, which gives exactly w.Status as before. I could also have folded the fine-tune wait into Await. But nothing in these lines says a fine-tune disables the grid, so requiring Idle there would add a condition I have not checked. It stays a separate helper that does not touch the grid.

For the failing case the result is identical. Previously it waited for Status == "Critical Fitness Function Error." && Enabled over 10000 ms and failed with the status. Now Await builds the same condition from the lambda plus Idle, with the same limit and "" + Status as message, and the same 1100 ms pump follows. For Solve, "Score" plus an enabled grid within 30000 ms fails with "no result: " followed by the status, as it does now.

The Python stop test is the one place where behaviour tightens. Under the present lines, if the "Score" line appears while the grid is still disabled, the wait returns at once. The grid is then only checked after 1100 ms more. With Await, the 5000 ms wait also requires Idle, and a failure reports "no result: " plus the status instead of a bare false. The later Assert.True on the grid's Enabled stays, as does the "Stopped." status check and the generation range. This sharpens the test rather than loosening it, and it now agrees with Solve on what ending a run means. In practice the grid probably comes back together with the results when the engine stops, so the extra wait should cost nothing.

Nothing outside the harness and the four tests needs to change. Solve keeps its name and signature, and the new members are additive. The tests that call Solve, among them the fine-tune, plot, store, save and exit tests, get the same wait they get today. The QuickSolve test keeps its own direct checks, because it relies on the run finishing inside the click and must not gain a settle pump.

As for what the suite itself pins down afterwards, each caller of Await still asserts its own outcome after the wait. The failing-fitness test asserts the absence of "Score" and of unexpected dialogs. The Python test asserts "Stopped." and a first listed score between 0 and 2. The two fine-tune callers assert the score range or the loaded grids around AwaitFineTune. Their assertions are unchanged, and only the waiting in front of them is shared.

@@ -346,16 +346,38 @@
       Value("SelectStall", 30);
    }
 
+   /// <summary>
+   /// True when no run is going: the dimensions grid is disabled while a run is going and enabled
+   /// again once it is over.
+   /// </summary>
+   public bool Idle => Get<DataGridView>("dgDimensions").Enabled;
+
+   /// <summary>
+   /// Waits until done holds and the run has given the grids back, failing with message followed
+   /// by the status text otherwise. It then keeps pumping for 1.1 s, so later updates to the
+   /// window settle before the test reads it.
+   /// </summary>
+   public void Await(Func<bool> done, int ms, string message)
+   {
+      Assert.True(Until(() => done() && Idle, ms), message + Status);
+      Pump(1100);
+   }
+
    /// <summary>Solves and waits until the window lists the result and gives the grids back.</summary>
    public void Solve()
    {
       Press("btnSolve");
-      // The dimensions grid is disabled while a run is going, so Score together with an enabled
-      // grid means the run is over. The failure message carries the status text.
-      Assert.True(Until(() => Results.Contains("Score") && Get<DataGridView>("dgDimensions").Enabled, 30000), "no result: " + Status);
-      // Keeps pumping for 1.1 s after the result shows, so later updates to the window settle
-      // before the test reads it.
-      Pump(1100);
+      Await(() => Results.Contains("Score"), 30000, "no result: ");
+   }
+
+   /// <summary>
+   /// Waits up to 15 s for the fine-tuned solution to be listed, then checks that the generation
+   /// label reports the end of the fine-tune.
+   /// </summary>
+   public void AwaitFineTune()
+   {
+      Assert.True(Until(() => Results.Contains("Steepest Descent Solution"), 15000));
+      Assert.Equal("FineTune Ended", Get<ToolStripStatusLabel>("GenerationLabel").Text);
    }
 
    /// <summary>The score and variables of the first result the window lists.</summary>
@@ -553,8 +575,7 @@
          w.Press("btnSolve");
          Assert.True(w.Until(() => w.Form.hmeng.currentgen >= 6, 20000));
          w.Press("btnStopNow");
-         Assert.True(w.Until(() => w.Results.Contains("Score"), 5000));
-         w.Pump(1100);
+         w.Await(() => w.Results.Contains("Score"), 5000, "no result: ");
          Assert.Equal("Stopped.", w.Status);
          // The run stopped after generation 6 and well short of the 1000 generations set.
          Assert.InRange(w.Form.hmeng.currentgen, 6, 900);
@@ -584,8 +605,7 @@
          // Python gets the path of the bad script; Internal gets the bad formula itself.
          w.Fitness(kind, kind == "Python" ? script : text);
          w.Press("btnSolve");
-         Assert.True(w.Until(() => w.Status == FitnessError && w.Get<DataGridView>("dgDimensions").Enabled, 10000), w.Status);
-         w.Pump(1100);
+         w.Await(() => w.Status == FitnessError, 10000, "");
          // The failing run leaves no Score line in the results.
          Assert.DoesNotContain("Score", w.Results);
          // The failure is reported only through the status box: no dialog other than fitness
@@ -624,8 +644,7 @@
          w.Solve();
          double pso = w.Listed()[0];
          w.Press("btnSteepestDescent");
-         Assert.True(w.Until(() => w.Results.Contains("Steepest Descent Solution"), 15000));
-         Assert.Equal("FineTune Ended", w.Get<ToolStripStatusLabel>("GenerationLabel").Text);
+         w.AwaitFineTune();
          // The fine-tuned score lies between the true minimum 1 and the score the particle run
          // found.
          Assert.InRange(w.Form.hmeng.FineTuneSolution.SolutionScore, 1, pso);
@@ -785,8 +804,7 @@
 
          // Fine-tune also works on a run that was only loaded from the file.
          w.Press("btnFineTune");
-         Assert.True(w.Until(() => w.Results.Contains("Steepest Descent Solution"), 15000));
-         Assert.Equal("FineTune Ended", w.Get<ToolStripStatusLabel>("GenerationLabel").Text);
+         w.AwaitFineTune();
          // a cancelled Load leaves the window as it is
          w.Press("btnLoadSolutionFromFile");
          Assert.Equal(3, g.Rows.Count);
